The share-delete stream helper promises that files headed for the reclaim queue can be deleted on close, but it cannot actually do it. It always passes no flags to CreateFile, so delete-on-close, write-through, async and the scan hints are unavailable. FileMode.Append is rejected outright, even though "open or create and write at the end" is a normal request. The raw handle also sits unowned between CreateFile and the stream. The helper should accept the standard FileOptions and Append the way FileStream does, and it should never leak the handle. Existing callers must see no change.

CreateShareDeleteStream exists so that files can be opened with FILE_SHARE_DELETE always added to whatever sharing the caller asks for. Its summary says this allows a Delete On Close operation on files that go into the reclaim queue. The helper builds the stream with new FileStream(OpenFile(path, mode, access, share), access, true). OpenFile maps the mode and access through GetCreationDisposition and GetFileAccess, ORs Win32Import.FILE_SHARE_DELETE into the share bits, and calls Win32Import.CreateFile with 0 for the flags-and-attributes argument. The comment next to that call says as much: no flags or attributes are passed.

That zero is the main gap. Delete sharing only lets some other handle delete or rename the file. The handle this helper returns can never carry FILE_FLAG_DELETE_ON_CLOSE itself, so a stream that should clean up its own file on dispose cannot be created here. The same argument carries FILE_FLAG_WRITE_THROUGH, FILE_FLAG_OVERLAPPED and the sequential and random access hints, so none of those are reachable either. The ordinary FileStream constructors take them all through FileOptions. Anyone who needs one of them together with guaranteed delete sharing has no way to get both.

The second gap is FileMode.Append. GetCreationDisposition throws NotSupportedException("FileMode.Append is not supported"), and its comment explains that Append needs seeking to the end after opening, which a disposition cannot express. That is true of the disposition alone, but this helper controls the stream too, so it can do the seek itself.

The third point is ownership of the native handle. OpenFile returns a bare IntPtr, and the caller "becomes responsible" for it. CreateShareDeleteStream hands that IntPtr to the FileStream(IntPtr, FileAccess, bool) constructor, which is the obsolete form of the handle constructors. Between CreateFile and that constructor, nothing in this file owns the handle. If the constructor, or anything after it, throws, closing the handle depends on FileStream internals rather than on code here. The Microsoft.Win32.SafeHandles import is already present, so wrapping the handle in a SafeFileHandle the moment CreateFile succeeds is the natural fix. The stream can then be built with the FileStream(SafeFileHandle, FileAccess, int, bool) constructor, which also takes the isAsync flag that overlapped handles need.

For the options, I considered adding named constants for each FILE_FLAG_* value to the translation layer, next to GENERIC_READ and the dispositions. The FileOptions values, though, are defined with the same numbers as the CreateFile flags: DeleteOnClose is 0x04000000, Asynchronous is 0x40000000, SequentialScan 0x08000000, RandomAccess 0x10000000, WriteThrough 0x80000000 and Encrypted 0x4000. A translation would be an identity mapping. So GetFlagsAndAttributes only checks that no bit outside the supported set is present, throwing ArgumentOutOfRangeException for anything else, and then casts to uint. WriteThrough is a negative int in the enum, so the cast goes inside unchecked. The supported set is a private const, so the accepted options are visible in one place. FileOptions.None maps to 0, so the flags argument stays exactly what it is today for the existing overload.

Asynchronous needs one more step. A handle opened with FILE_FLAG_OVERLAPPED has to be given to FileStream with isAsync true, or FileStream rejects it or misuses it. The new overload derives isAsync from the options bit and passes it to the FileStream constructor, so the two always agree.

For Append I follow FileStream's own rule: Append is allowed only with FileAccess.Write. ValidateModeAndAccess throws ArgumentException otherwise, and it runs before CreateFile is called, so a bad combination never touches the disk. GetCreationDisposition now maps Append to OPEN_ALWAYS, the same disposition as OpenOrCreate. Once the stream exists, CreateShareDeleteStream calls Seek(0, SeekOrigin.End). The comments on that case and on the method summary are updated, because "Append has no matching disposition" and "Append needs seeking ... which a plain disposition cannot express" would both be wrong now. One difference remains from FileStream. A real FileStream in Append mode refuses to seek back before the original end, while this stream only starts at the end. I state that in the summary rather than invent a guard.

Take CreateShareDeleteStream(path, FileMode.Append, FileAccess.Write, FileShare.Read) on a file holding 3 bytes. Today GetCreationDisposition throws NotSupportedException before CreateFile is reached. With the new lines it opens with OPEN_ALWAYS, GENERIC_WRITE and a share mode of FILE_SHARE_READ | FILE_SHARE_DELETE, and the returned stream has Position 3, so a write of 2 bytes leaves a 5-byte file. The same call with FileAccess.ReadWrite throws ArgumentException instead of NotSupportedException, which matches what FileStream does for that pair.

Take CreateShareDeleteStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, FileOptions.DeleteOnClose). CreateFile receives CREATE_ALWAYS, GENERIC_WRITE | GENERIC_READ, FILE_SHARE_DELETE and a flags value of 0x04000000. Disposing the stream then removes the file. Opens that ask only for attribute rights and share delete, such as the link helpers' OpenFileForLinkOperation, still work while it is open. The four-argument call CreateShareDeleteStream(path, FileMode.Open, FileAccess.Read, FileShare.Read) now routes through the new overload with FileOptions.None. It produces the same CreateFile arguments as before, with flags 0, and a synchronous stream with the default 4096-byte buffer, so existing callers see the same stream.

The exception path in the new overload is written so that exactly one owner disposes the handle. If the FileStream constructor throws, stream is still null, and the SafeFileHandle is disposed directly. If the seek throws after the stream exists, disposing the stream closes the handle, because the stream owns it. The exception is rethrown unchanged either way, so callers still see the original exception type. OpenFile keeps its error behaviour: the last Win32 error is read straight after a failed CreateFile and thrown as a Win32Exception. The SafeFileHandle is created only after that check, so an INVALID_HANDLE_VALUE is never wrapped.

OpenFile is private, so changing its return type to SafeFileHandle and adding the flags parameter affects no caller outside this class. Its summary changes from "raw native handle that the caller becomes responsible for" to describe the owning wrapper. The comment at the CreateFile call changes, because flags are no longer always absent. The four-argument public signature of CreateShareDeleteStream stays, so existing callers compile and behave as before. The new overload adds a trailing FileOptions parameter. The file header paragraph is adjusted to mention the new translation helper, FileOptions and Append support.

Some edge cases are worth naming. FileOptions.Encrypted is only meaningful when the file is created, and CreateFile decides what happens otherwise, as it does for FileStream. A caller-supplied FileShare.Delete is harmless, since OR-ing FILE_SHARE_DELETE again changes nothing. An unknown FileMode still reaches the default case of GetCreationDisposition and throws "Invalid File Mode". An unknown FileAccess with Append now hits ValidateModeAndAccess first and throws ArgumentException with the Append message rather than "Invalid file access", which is still an ArgumentException. For every other mode the GetFileAccess message is unchanged.

Tests should cover the following. Appending to an existing file keeps the old bytes and places the new ones after them. Append with Read or ReadWrite throws ArgumentException. A DeleteOnClose stream leaves no file behind after dispose. An undefined FileOptions bit throws ArgumentOutOfRangeException without creating the file. An Asynchronous stream reports IsAsync as true. The existing four-argument overload should also still read a file that another stream holds open with delete sharing, so the behaviour current callers rely on is fixed in place.

@@ -4,8 +4,9 @@
  * number, as in "id.b", "id.b.1" and "id.b.2". GetExistingMasterFilePaths filters directory
  * listings through IsValidMasterPath, and GetMasterPath and GetIdFromPath read step numbers back
  * from the last extension of each name. CreateShareDeleteStream goes through the Win32 CreateFile
- * call so that delete sharing is always added, with GetCreationDisposition and GetFileAccess
- * translating the .NET enums. The link helpers open files with attribute-read rights only and
+ * call so that delete sharing is always added, with GetCreationDisposition, GetFileAccess and
+ * GetFlagsAndAttributes translating the .NET enums; it also accepts FileOptions such as
+ * DeleteOnClose and supports FileMode.Append. The link helpers open files with attribute-read rights only and
  * compare or count links through the handle's file information.
  */
 using System;
@@ -35,23 +36,78 @@
         public const string MasterFileExtension = "b";
 
         /// <summary>
-        /// Creates a stream with the ShareDelete flag set on it, thereby allowing Delete On Close operation
-        /// on a file. This is to be used for files that get placed in the reclaim queue (the file at hand will still
-        /// be referenced by the application and as such a regular call to File.Delete won't succeed).
+        /// Buffer size of the FileStream built around the native handle: 4096 bytes, the default
+        /// buffer size of FileStream.
+        /// </summary>
+        private const int ShareDeleteStreamBufferSize = 4096;
+
+        /// <summary>
+        /// The FileOptions that CreateShareDeleteStream accepts. Each of them has the same numeric
+        /// value as the matching CreateFile flag or attribute, so they are passed through as is.
+        /// </summary>
+        private const FileOptions SupportedShareDeleteOptions = FileOptions.WriteThrough | FileOptions.Asynchronous
+            | FileOptions.RandomAccess | FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.Encrypted;
+
+        /// <summary>
+        /// Creates a stream with the ShareDelete flag set on it, thereby allowing other handles to delete
+        /// or rename the file while it is open. This is to be used for files that get placed in the reclaim queue
+        /// (the file at hand will still be referenced by the application and as such a regular call to File.Delete
+        /// won't succeed). No FileOptions are applied; use the overload taking FileOptions for DeleteOnClose.
         /// </summary>
         public static FileStream CreateShareDeleteStream(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            // The handle from OpenFile is wrapped with ownsHandle set to true, so disposing the
-            // returned stream also closes the native handle.
-            return new FileStream(OpenFile(path, mode, access, share), access, true);
-        }
-
-        /// <summary>
-        /// Returns a raw native handle that the caller becomes responsible for. If CreateFile
-        /// fails, it throws a Win32Exception built from the last Win32 error code instead of
-        /// returning the invalid handle.
-        /// </summary>
-        private static IntPtr OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
+            return CreateShareDeleteStream(path, mode, access, share, FileOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a stream with the ShareDelete flag set on it and the given FileOptions applied, so
+        /// FileOptions.DeleteOnClose makes the file go away when the stream is disposed. FileMode.Append
+        /// is accepted with FileAccess.Write only, as with FileStream; the file is opened or created and the
+        /// stream starts at its end, but seeking back before that point is not prevented.
+        /// </summary>
+        public static FileStream CreateShareDeleteStream(string path, FileMode mode, FileAccess access, FileShare share, FileOptions options)
+        {
+            ValidateModeAndAccess(mode, access);
+            uint flagsAndAttributes = GetFlagsAndAttributes(options);
+            // A handle opened for overlapped I/O must be given to FileStream as asynchronous.
+            bool isAsync = (options & FileOptions.Asynchronous) != 0;
+
+            // The handle from OpenFile is already owned by a SafeFileHandle; once the stream is built
+            // it owns the handle, so disposing the returned stream also closes the native handle.
+            SafeFileHandle handle = OpenFile(path, mode, access, share, flagsAndAttributes);
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(handle, access, ShareDeleteStreamBufferSize, isAsync);
+                if (mode == FileMode.Append)
+                {
+                    // Append opens like OpenOrCreate, so the position is moved to the end here.
+                    stream.Seek(0, SeekOrigin.End);
+                }
+                return stream;
+            }
+            catch
+            {
+                // Exactly one owner closes the handle: the stream if it exists, the handle otherwise.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                else
+                {
+                    handle.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native handle wrapped in a SafeFileHandle that owns it, so the handle is
+        /// closed even when the caller fails before a stream takes it over. If CreateFile fails,
+        /// it throws a Win32Exception built from the last Win32 error code instead of returning
+        /// the invalid handle.
+        /// </summary>
+        private static SafeFileHandle OpenFile(string path, FileMode mode, FileAccess access, FileShare share, uint flagsAndAttributes)
         {
             uint creationDisposition = GetCreationDisposition(mode);
             uint fileAccess = GetFileAccess(access);
@@ -61,10 +117,11 @@
             fileShare |=  Win32Import.FILE_SHARE_DELETE;
             IntPtr handle;
 
-            // No security attributes, no flags or attributes, and no template file are passed, so
-            // the file gets default security and normal attributes.
+            // No security attributes and no template file are passed, so the file gets default
+            // security. The flags come from the caller's FileOptions; with none set (0) the file
+            // gets normal attributes.
             handle = Win32Import.CreateFile(path,
-                                  fileAccess, fileShare, IntPtr.Zero, creationDisposition, 0, IntPtr.Zero);
+                                  fileAccess, fileShare, IntPtr.Zero, creationDisposition, flagsAndAttributes, IntPtr.Zero);
             if (handle == Win32Import.INVALID_HANDLE_VALUE)
             {
                 // The error code is read straight after the failing call, before any other call
@@ -72,7 +129,8 @@
                 int error = Marshal.GetLastWin32Error();
                 throw new Win32Exception(error);
             }
-            return handle;
+            // Wrapped right after the check, so nothing runs while the handle has no owner.
+            return new SafeFileHandle(handle, true);
         }
 
         /// <summary>
@@ -549,17 +607,18 @@
         #region Helper methods for creating share delete operations
 
         /// <summary>
-        /// Maps FileMode to the CreateFile creation disposition. Append has no matching
-        /// disposition, and any value outside the enum throws ArgumentException.
+        /// Maps FileMode to the CreateFile creation disposition. Append opens or creates the file
+        /// like OpenOrCreate, and CreateShareDeleteStream moves the stream to the end afterwards.
+        /// Any value outside the enum throws ArgumentException.
         /// </summary>
         private static uint GetCreationDisposition(FileMode mode)
         {
             switch (mode)
             {
                 case FileMode.Append:
-                    // Append needs seeking to the end after opening, which a plain disposition
-                    // cannot express.
-                    throw new NotSupportedException("FileMode.Append is not supported");
+                    // There is no append disposition: the file is opened or created here, and the
+                    // seek to the end happens once the stream exists.
+                    return Win32Import.OPEN_ALWAYS;
                 case FileMode.Create:
                     return Win32Import.CREATE_ALWAYS;
                 case FileMode.CreateNew:
@@ -593,6 +652,33 @@
                     throw new ArgumentException("Invalid file access");
             }
         }
+
+        /// <summary>
+        /// Applies the FileStream rule for Append: the file may only be written, because the
+        /// stream starts at the end of the file. Other mode and access pairs pass unchanged.
+        /// </summary>
+        private static void ValidateModeAndAccess(FileMode mode, FileAccess access)
+        {
+            if (mode == FileMode.Append && access != FileAccess.Write)
+            {
+                throw new ArgumentException("FileMode.Append can only be used with FileAccess.Write");
+            }
+        }
+
+        /// <summary>
+        /// Turns FileOptions into the CreateFile flags and attributes argument. FileOptions.None
+        /// gives 0, meaning no flags. Bits outside the supported set throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static uint GetFlagsAndAttributes(FileOptions options)
+        {
+            if ((options & ~SupportedShareDeleteOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", "Invalid file options");
+            }
+            // WriteThrough is the sign bit of the enum, hence the unchecked cast.
+            return unchecked((uint)options);
+        }
         #endregion
     }
 }
